When the detect traps enchantment goes wrong, the log barely helps. A cast without a caster logs one generic sentence that names neither the spell nor the cast. A duration that comes out at zero or less, or a second effect landing on a caster who already has one, leaves no trace. Each of these should be logged with enough detail to tell which cast it was and why. What the spell does must stay the same.

This spell can misbehave in three ways, and the present code reports only one of them, poorly. With a null actor, ApplyModifierAndFX logs "Spell should be configure to avoid null entities at this point". That text names no spell, level, tile or item flag, so if it turns up among other messages there is nothing to tie it to this enchantment except the stack trace. The other two cases, a useless duration and a doubled effect, say nothing at all.

The duration is the product of ttl, the spell power modifier and a level factor, rounded to an int and returned directly. With ttl 100, modifier 1.0 and level 3 it gives 170, as the comment there says. With ttl 100, modifier 0 and level 3 it gives 0, and a small product such as ttl 1 with modifier 0.25 at level 1 also rounds to 0. A level of -2 makes the factor about -0.05, so ttl 100 with modifier 1.0 gives -5. Today those values go straight into DetectTrapsEffect, and the player probably just sees a spell that does nothing. After the change the same 0 or -5 is still returned, but a warning states the result together with ttl, modifier and level, so the guilty factor can be read off. The 170 case logs nothing.

I considered clamping the duration to at least 1, but that would alter gameplay and hide the bad input, which is the opposite of what is wanted. I keep the multiplication in the same order and only hold the modifier in a local, so that the warning prints the very value that was used and does not ask Formulas a second time.

For the doubled effect, the header comment says TargetValid refuses the cast while the caster already has it. If ApplyModifierAndFX still finds one, some path has got past that check. I look it up there by the same type and id and warn, then carry on and attach the new modifier exactly as now. Returning early would be tempting, but what AddTemporalModifier does with a duplicate still has to be checked, and some path may rely on it. The lookup has to come before the new modifier is added, otherwise it would find the one just attached.

I keep the messages out of TargetValid itself. It is probably asked many times while targets are being weighed, and a refusal there is a normal answer. ApplyModifierAndFX should run once per cast, so each warning appears at most once for it. The level, item flag and target tile go through one small helper shared by the duplicate warning and the null error. The tile may be null, so the helper prints "none" in that case. The repository holds this spell as a single static readonly instance, so the helper takes everything as arguments and stores nothing.

A test should pin that a modifier of 0 yields one warning and a duration of 0, that a normal cast logs nothing, that applying the spell over an existing effect warns and still adds the modifier, and that a null actor logs an error naming the spell. Anything matching the old error sentence exactly would need updating, since its wording changes. The header comment gains a line on what is logged.

@@ -3,6 +3,8 @@
  * TargetValid refuses the cast while the caster already has that effect, telling a player so.
  * ApplyModifierAndFX attaches the new effect, tagged with this spell's id and whether it came from
  * an item. The enchantment reports a sustained arcane thread strength of 3.
+ * Casts that look wrong are logged but not altered: a duration of zero or less and an effect that is
+ * already present give a warning, a missing caster gives an error.
  */
 using UnityEngine;
 
@@ -18,7 +20,17 @@
     private int GetDuration( Entity actor, int spellLevel ) {
         // For example, ttl 100 with spell power modifier 1.0 at level 3 gives round(100 * 1.7) =
         // 170.
-        return Mathf.RoundToInt( ttl * Formulas.GetSpellPowerModifier( actor ) * ( 1f + ( spellLevel - 1 ) * 0.35f ) );
+        float spellPowerModifier = Formulas.GetSpellPowerModifier( actor );
+        int duration = Mathf.RoundToInt( ttl * spellPowerModifier * ( 1f + ( spellLevel - 1 ) * 0.35f ) );
+        if ( duration <= 0 ) {
+            Debug.LogWarning(
+                GetId() + " got a duration of " + duration + " on " + actor.gameObject.name
+                + " (ttl: " + ttl + ", spell power modifier: " + spellPowerModifier
+                + ", spell level: " + spellLevel + ")",
+                actor.gameObject
+            );
+        }
+        return duration;
     }
 
     public override bool TargetValid( Entity actor, Tile targetTile, int spellLevel ) {
@@ -35,14 +47,31 @@
         }
     }
 
+    private string GetCastDetails( Tile targetTile, int spellLevel, bool fromItem ) {
+        string tileDescription = ( targetTile != null ) ? targetTile.ToString() : "none";
+        return " (spell level: " + spellLevel + ", from item: " + fromItem + ", target tile: " + tileDescription + ")";
+    }
+
     protected override void ApplyModifierAndFX( Entity actor, Tile targetTile, int spellLevel, bool fromItem ) {
         if ( actor != null ) {
+            // TargetValid refuses such casts, so finding the effect here means the check was bypassed.
+            // This has to run before the new modifier is added.
+            if ( actor.GetTemporalModifier( TemporalModifierType.DetectsTraps, ModifierId.DetectTrapsModifier ) != null ) {
+                Debug.LogWarning(
+                    GetId() + " is being applied to " + actor.gameObject.name + ", which already has its effect"
+                    + GetCastDetails( targetTile, spellLevel, fromItem ),
+                    actor.gameObject
+                );
+            }
             BaseTemporalModifier modifier = new DetectTrapsEffect( GetDuration( actor, spellLevel ), ModifierId.DetectTrapsModifier, fromItem );
             modifier.SetSpellTemplateThatCastedIt( GetId() );
             actor.AddTemporalModifier( modifier );
             GameManager.instance.fxManager.CreateFXAndAttach( BaseSpecialEffect.Id.DETECT_TRAPS_ENCHANTMENT, actor.gameObject );
         } else {
-            Debug.LogError( "Spell should be configure to avoid null entities at this point" );
+            Debug.LogError(
+                GetId() + " has no caster, the spell should be configured to avoid null entities at this point"
+                + GetCastDetails( targetTile, spellLevel, fromItem )
+            );
         }
     }
 
